Once the stored attendance address is loaded, the login dialog counts down and then clicks Login on its own. There is no way to stop it. A user who wants a different address has to race the timer. If they are still typing when it runs out, the half-edited text is checked and possibly saved.

Changing the address, or clicking the countdown, should cancel the automatic login and hide the countdown. The user then logs in manually. The countdown text should also say that clicking it cancels. A later reload after registering may start a fresh countdown.

Today, `LoadAttendanceInfo` runs on a background thread. When the server returns a first row with a non-null `param_value`, it writes that address into `txtAddress`, shows `lblTime`, resets `times` to 10 and starts `tmr`. `Tmr_Elapsed` then writes "自动登陆倒计时 {0}" into the label once a second and decrements `times`. When `times` reaches 0 it stops the timer, hides the label and calls `btnLogin.PerformClick()` on the UI thread. Nothing in that chain looks at what the user is doing in the meantime. The only things that stop the timer are the countdown itself and `btnLogin_Click`.

That is the gap. The address box is editable whenever a license is present, because `LoadAttendanceInfo` sets `ReadOnly = false` before fetching the address. So the dialog invites the user to change the address while a timer is about to submit whatever the box holds.

Take the label at "自动登陆倒计时 8". The user starts replacing the stored address and has typed "192.168.1" when `times` hits 0. `PerformClick` runs `btnLogin_Click`, the regex rejects the text, and a "请输入正确的IP地址" box pops up in the middle of typing. Worse, suppose the user has typed "10.0.0.5" but meant "10.0.0.50". The regex accepts the shorter text, so the wrong address is saved through `SaveAttAddress`, and the dialog closes with OK.

Under the new behaviour, the first keystroke in the box stops the countdown and hides the label. Nothing is clicked until the user clicks Login.

I want two ways to cancel. The first is any user change to the address text. The second is a click on the countdown label. The label click covers the user who just wants the dialog to wait, for example to check something before logging in. To make it discoverable, the countdown text gains "（点击取消）" and the label gets a hand cursor.

I considered cancelling on focus or on a mouse click in the text box instead. That would stop the countdown for a user who merely clicks into the box by accident. It is also weaker than watching the text, because pasting through the context menu would then be caught only by chance. `TextChanged` is the signal that the content the timer will submit has actually changed.

I also considered `KeyPress`, but it misses Delete and paste. So I hook `TextChanged` in the constructor, next to the existing `tmr.Elapsed` wiring, along with the label's `Click`. I give the handlers the same capitalised style as `Tmr_Elapsed`, so they cannot clash with designer-generated handler names that probably follow the `txtAddress_...` pattern.

`TextChanged` also fires when `LoadAttendanceInfo` writes the stored address itself, and that must not count as a user edit. I add a plain `fillingAddress` flag. The lambda passed to `txtAddress.InvokeRequire` sets it around the `Text` assignment, using try/finally so it cannot stick. `TextChanged` is raised synchronously inside that assignment on the UI thread, so the handler sees the flag. This works whether `InvokeRequire` marshals synchronously or not, because flag and assignment live in the same lambda. Only the UI thread touches this flag, so it needs no volatile.

The second piece of state is `autoLoginCancelled`, which I mark `volatile`. The UI thread sets it, and the thread-pool thread that raises `Elapsed` reads it. Stopping the timer alone is not enough. `System.Timers.Timer` can still raise `Elapsed` after `Stop` when a tick is already queued on the pool. Without the flag, such a late tick could rewrite the label text or even reach the click.

So `Tmr_Elapsed` returns at once when the flag is set. In the final branch it checks the flag again inside the lambda passed to `btnLogin.InvokeRequire`. The cancel handlers run on the UI thread, so checking there means a cancel that lands between the last tick and the marshalled click still wins. A label update already queued before the cancel only changes text on a hidden label, which is harmless.

The cancel routine itself sets the flag, stops `tmr` and hides `lblTime`. It does this unconditionally rather than first asking whether a countdown is running. I did think about a check on `tmr.Enabled`. It would miss exactly the race above: on the last tick the timer is already stopped while the click is still queued. Setting the flag when no countdown exists costs nothing, because the next countdown clears it.

That clearing belongs in `LoadAttendanceInfo`, where `times` is already reset to 10 before `tmr.Enabled = true`. I reset `autoLoginCancelled = false` at the same spot and extend the existing comment. This means a reload after the registration dialog refills the address and counts down afresh even if the user cancelled the earlier countdown. That seems right, since the address has just been replaced from the server. If the user edits the box during the new countdown, it cancels again.

Two things stay as they are. `btnLogin_Click` still stops the timer and disables the button, so a manual login does not need the new flag. The failure path in `OnSaveAttAddressComplete` re-enables the button without restarting any countdown, as before.

The header comment at the top of the file says the timer counts down and then clicks Login itself. I amend that sentence to say an edit to the address or a click on the countdown cancels it. The summary on `Tmr_Elapsed` gets a sentence saying a tick after cancellation does nothing. Nothing about how the address is saved changes: the `GlobalParam` row and its keys are untouched, and the label's countdown numbers are still 10 down to 1.

A test through the existing `Ui` harness should pin down several cases. With a stored address returned, the label becomes visible and shows the countdown with the new cancel hint. Typing into `txtAddress` hides the label, and no login follows after more than ten seconds. Clicking the label has the same effect. The programmatic fill from the server alone does not cancel, so an untouched dialog still logs in automatically. Triggering a reload after cancelling starts the countdown again from 10.

@@ -4,7 +4,8 @@
  * current user's Run registry key, and starts a background thread that reads the registration
  * license. If the license is empty, the address box becomes read-only. Otherwise the first comma
  * field becomes GlobalValue.Instance.OUID and the server's stored address is fetched. When an
- * address arrives, a one-second timer counts down and then clicks Login itself. The click handler
+ * address arrives, a one-second timer counts down and then clicks Login itself, unless the user
+ * edits the address or clicks the countdown label first, which cancels it. The click handler
  * checks for a dotted IPv4 address, then saves it on a pool thread and finishes in a callback.
  */
 using System;
@@ -37,6 +38,17 @@
         private System.Timers.Timer tmr;
 
         /// <summary>
+        /// 用户已取消自动登陆. Set on the UI thread and read by the timer thread.
+        /// </summary>
+        private volatile bool autoLoginCancelled;
+
+        /// <summary>
+        /// True while LoadAttendanceInfo writes the stored address, so TextChanged does not treat
+        /// it as a user edit.
+        /// </summary>
+        private bool fillingAddress;
+
+        /// <summary>
         /// The timer is created disabled and is only started by LoadAttendanceInfo once an address
         /// has been filled in. System.Timers.Timer raises Elapsed on a thread-pool thread, so the
         /// handler must marshal every control change through InvokeRequire.
@@ -48,15 +60,27 @@
             tmr.Interval = 1000;
             tmr.Enabled = false;
             tmr.Elapsed += Tmr_Elapsed;
+
+            // Editing the address or clicking the countdown label cancels the automatic login.
+            txtAddress.TextChanged += TxtAddress_TextChanged;
+            lblTime.Click += LblTime_Click;
+            lblTime.Cursor = Cursors.Hand;
         }
 
         /// <summary>
         /// The label shows the count before it is decremented. Starting from 10, it shows 10 down
         /// to 1, and on the tenth tick times reaches 0: the timer stops, the label hides and the
-        /// login button is clicked.
+        /// login button is clicked. A tick that arrives after the user cancelled the countdown
+        /// does nothing.
         /// </summary>
         private void Tmr_Elapsed(object sender, ElapsedEventArgs e) {
-            var text = string.Format("自动登陆倒计时 {0}", times);
+            // Elapsed can still be raised after Stop, so the flag is checked before anything is
+            // shown or clicked.
+            if (autoLoginCancelled) {
+                return;
+            }
+
+            var text = string.Format("自动登陆倒计时 {0}（点击取消）", times);
             lblTime.InvokeRequire(() => {
                 lblTime.Text = text;
             });
@@ -70,11 +94,38 @@
                     lblTime.Visible = false;
                 });
                 // PerformClick runs btnLogin_Click, so an automatic login goes through the same IP
-                // check and save as a manual click.
+                // check and save as a manual click. The cancel handlers run on the UI thread, so
+                // checking again here lets a cancel that lands after the last tick still win.
                 btnLogin.InvokeRequire(() => {
+                    if (autoLoginCancelled) {
+                        return;
+                    }
                     btnLogin.PerformClick();
                 });
             }
+        }
+
+        /// <summary>
+        /// Stops the automatic login and hides the countdown. Runs on the UI thread. Setting the
+        /// flag when no countdown is running is harmless, because LoadAttendanceInfo clears it
+        /// before the next one starts.
+        /// </summary>
+        private void CancelAutoLogin() {
+            autoLoginCancelled = true;
+            tmr.Stop();
+            lblTime.Visible = false;
+        }
+
+        private void TxtAddress_TextChanged(object sender, EventArgs e) {
+            // The address written by LoadAttendanceInfo is not a user edit.
+            if (fillingAddress) {
+                return;
+            }
+            CancelAutoLogin();
+        }
+
+        private void LblTime_Click(object sender, EventArgs e) {
+            CancelAutoLogin();
         }
         /// <summary>
         /// WM_SHOWME brings this window forward; every message, including that one, still reaches
@@ -175,7 +226,12 @@
                     if (attItem != null && attItem.Contains("param_value") && attItem["param_value"] != null) {
                         var address = attItem["param_value"].ToString();
                         txtAddress.InvokeRequire(() => {
-                            txtAddress.Text = address;
+                            fillingAddress = true;
+                            try {
+                                txtAddress.Text = address;
+                            } finally {
+                                fillingAddress = false;
+                            }
                         });
 
                         lblTime.InvokeRequire(() => {
@@ -183,8 +239,10 @@
                         });
 
                         // The countdown is reset before the timer starts, so a reload after
-                        // registering counts from 10 again.
+                        // registering counts from 10 again and a cancel from an earlier countdown
+                        // is forgotten.
                         times = 10;
+                        autoLoginCancelled = false;
                         tmr.Enabled = true;
                         tmr.Start();
                     }
